The drawer and wardrobe tests check 20 random rolls, but nothing makes sure the winning roll ever comes up. In some runs the test passes without ever checking that food or clothes appear. Each test should reliably check both the winning roll and a losing one.

Each of the two random-roll tests plays the house 20 times, presses E on the object and compares two things: whether that run's `chance` equals the winning value, and whether the quest mark shows. The comparison itself is sound. The gap is that the loop never records which outcomes it actually met. If the drawer's roll is probably one of five values, twenty runs miss a 5 about 0.8^20 ≈ 1.2% of the time. In such a run every check compares false with false. The test goes green even if the drawer never gives food at all. The wardrobe test has the same hole for a roll of 1.

I would rather not fix the seed. The roll comes from the engine's random source inside `Drawer` and `Wardrobe`, and the test has no hook into it. Simply raising the count from 20 only shrinks the odds and makes every run slower. Instead I track two flags per test: one for a run with the winning roll and one for a run without it. The loop stops as soon as both are set, and it has a cap of 200 runs. After the loop I assert both flags. The per-run check stays exactly as strict as before. On top of it the test now fails if either branch went unexercised. Most runs end after a handful of plays, because a losing roll usually comes first and a winning one follows within a few more.

For example, suppose a drawer run yields rolls 3, 1, 5. Today all three runs are checked, and so would be 17 more, whatever they are. With the new loop, rolls 3 and 1 set the "other" flag and roll 5 sets the "five" flag, and the loop stops after three plays. If a broken `Drawer` never rolled 5, the cap of 200 is reached. Then the final assertion fails, where today it would pass. The odds of a correct drawer missing a 5 in 200 tries are around 0.8^200, which is negligible.

The comment above the drawer loop describes the repetition, so I reword it to say the loop runs until both kinds of roll have been checked. The wardrobe test gets the same structure with its roll of one and the "Clothes done" mark.

@@ -136,21 +136,32 @@
     [Fact]
     public void DrawerGivesFoodOnlyOnItsRollOfFive()
     {
-        // The roll is random, so the test repeats and checks each result against that run's roll.
-        for (int i = 0; i < 20; i++)
+        // The roll is random, so the test repeats, checking each result against that run's roll,
+        // until both a roll of five and another roll have been checked.
+        bool rolledFive = false, rolledOther = false;
+        for (int i = 0; i < 200 && !(rolledFive && rolledOther); i++)
         {
             string[] screen = Play("look Drawer", "press E");
-            Assert.Equal(Engine.objects.First(o => o.tag == "Drawer").GetComponent<Drawer>().chance == 5, screen[1].Contains("Food done is shown"));
+            bool five = Engine.objects.First(o => o.tag == "Drawer").GetComponent<Drawer>().chance == 5;
+            Assert.Equal(five, screen[1].Contains("Food done is shown"));
+            rolledFive |= five;
+            rolledOther |= !five;
         }
+        Assert.True(rolledFive && rolledOther);
     }
 
     [Fact]
     public void WardrobeGivesClothesOnlyOnItsRollOfOne()
     {
-        for (int i = 0; i < 20; i++)
+        bool rolledOne = false, rolledOther = false;
+        for (int i = 0; i < 200 && !(rolledOne && rolledOther); i++)
         {
             string[] screen = Play("look Wardrobe", "press E");
-            Assert.Equal(Engine.objects.First(o => o.tag == "Wardrobe").GetComponent<Wardrobe>().chance == 1, screen[1].Contains("Clothes done is shown"));
+            bool one = Engine.objects.First(o => o.tag == "Wardrobe").GetComponent<Wardrobe>().chance == 1;
+            Assert.Equal(one, screen[1].Contains("Clothes done is shown"));
+            rolledOne |= one;
+            rolledOther |= !one;
         }
+        Assert.True(rolledOne && rolledOther);
     }
 }
